Moving a thumb with the arrow keys ends as soon as any arrow key is released, even when another arrow key is still held. Someone who rolls from Right to Down without lifting both fingers gets the first move closed and a second one opened, although to them it is one continuous gesture. Overlapping arrow keys should count as a single move that completes when the last held arrow key comes up. Single-key moves, the Escape and fix routes, and the handling of arrow keys towards parent elements should stay as they are.

The completion rule for arrow-key moves sits in previewKeyUpEventHandler. It asks whether the released key is one of the four arrows, then whether the thumb is movable, is moving, has no mouse capture and has a completion command. If all that holds, it runs CursorKeyMoveCompletedCommand with true. Nothing in the condition looks at the rest of the keyboard, so the first arrow to come up ends the move whatever else is being pressed.

That is right for one key and wrong for two. Take Right pressed, then Down pressed while Right is held, then Right released, then Down released. On the Right press, IsMoving is false, so the start command and the moving command run. On the Down press, IsMoving is already true, assuming the start command sets it as the existing comment says, so Down simply joins the move. Up to here the thumb treats the two keys as one operation.

Then Right comes up. Under the present lines the key is an arrow and the other conditions hold, so the move completes with true. Down is still held and normally keeps repeating. If the completion clears IsMoving, as it presumably does, the next Down repeat finds IsMoving false and runs the start command again. The Down release then completes a second time. One gesture has produced two starts and two completions, and whatever is recorded per completed move is probably recorded twice.

With the new condition, the Right release also asks whether any other arrow is down. Down is, so nothing completes and the move stays open. The following Down repeats go on reaching the moving command only. When Down comes up, neither Up, Left nor Right is held, so the completion command runs once with true. The sequence gives one start and one completion.

The plain case gives the same result as today. Press Right, release Right: on the release, the three other arrows are up, the extra check passes, and the completion runs with the same parameter and the same target. A quick tap therefore remains one complete move, and so does holding a single key through many repeats.

The other order deserves a look too. Hold Right, tap Down, keep holding Right. Today the Down release completes the move while Right is still pressed. Afterwards it stays open until Right is released. Windows normally repeats only the key pressed last, so the thumb may well sit still in that interval, but the move remains open and can still be cancelled as a whole. That matches the rule I want, which is that the gesture ends when the hand leaves the arrows.

For the held state I have two choices: record arrow presses and releases in a field of the thumb, or ask the keyboard device that comes with the event. A private record goes stale whenever focus leaves the thumb between a press and its release, because the release then goes elsewhere. A key believed to be held forever would stop every later move from completing. KeyEventArgs already carries KeyboardDevice, and its IsKeyDown reports the current state, so I ask that and keep no per-thumb state at all.

The device also covers a key that was pressed before this thumb had focus. If Right is already held when focus arrives and the user taps Down, the thumb waits for Right, and the Right release reaches this thumb because it now holds focus. A record fed only by this thumb's own key-down events would miss that key if it did not repeat.

I leave the released key itself out of the question. The device should already report it as up when the preview event is raised, but the event names the key explicitly, so there is no reason to depend on that timing. It also makes the check easy to read: is any arrow other than this one still down.

The set of arrow keys is spelled out in four separate conditions, and the new check would need it a fifth time. Since the check and the conditions must agree on what an arrow key is, I put the four keys in one static array and test membership through a small helper. The handlers on the bubbling key-down and key-up events use the same helper, and their condition accepts exactly the same four keys, so marking those events handled does not change. This is also why the key-up handler can still swallow the release of Right in the overlapping case: whether the move completed has no bearing on it.

The remaining guards in the release condition stay in place. A thumb that is no longer movable, that is not moving, or that has mouse capture does not complete on release, as now. If Escape cancels the key move while two arrows are held, IsMoving should become false through the cancel command, and later releases then find nothing to complete. A missing completion command is still tolerated. I place the held-key check after the cheap flag tests, so the device is asked only when a key move is really in progress.

One consequence has to be accepted. If the user releases one arrow and focus then leaves the thumb before the second is released, the move is still open, where today the first release would have closed it. The same already happens today when focus leaves with a single arrow held, and the fix command exists to close a key move without a release. Whoever shifts focus probably runs it, but that should be checked. I also know that the select-area manager tests IsMoving on the sending thumb, so it will see true a little longer during overlapping presses, which is correct because the move really is still running.

The comments need to follow. The file's opening description says PreviewKeyUp runs the completion, which becomes too broad, so it should speak of the release of the last held arrow key. The comment saying that a release ends a key move immediately becomes false and has to be rewritten. The comment on the first press is still right, but I extend it to say that an arrow pressed alongside a held one joins the open move, since the release rule now relies on that.

A test should pin down the order Right down, Down down, Right up, Down up, and expect one start and a single completion with true, arriving only on the last release. It should also cover the single tap, the tap of Down under a held Right, and an Escape between two releases with no completion after it. Because the check reads the device from the event, a test probably needs its own KeyboardDevice subclass or injected key input; events built on an idle keyboard exercise only the single-key case.

@@ -5,7 +5,9 @@
  * MoveStartedCommand, MovingCommand, and either MoveCompletedCommand or MoveCancelCommand. The
  * cancel branch is taken only when the private cancel flag was set before CancelDrag. Arrow keys
  * follow their own path: PreviewKeyDown runs CursorKeyMoveStartedCommand and
- * CursorKeyMovingCommand, and PreviewKeyUp or the fix command runs CursorKeyMoveCompletedCommand.
+ * CursorKeyMovingCommand, and CursorKeyMoveCompletedCommand runs when PreviewKeyUp reports the
+ * release of the last held arrow key or when the fix command is executed. Arrow keys whose presses
+ * overlap therefore belong to one move.
  * The command properties and the IsMoving state are written by outside code. A derived class
  * supplies the adorner, and InitializeAdorner attaches it once the thumb is in a visual tree;
  * IsMovable and IsResizable changes then push a fresh edit-limit state to that adorner.
@@ -126,6 +128,11 @@
         /// ドラッグによる移動がキャンセルされたか
         /// </summary>
         private bool m_isMoveDraggingCanceled;
+
+        /// <summary>
+        /// 移動操作に使用する矢印キー
+        /// </summary>
+        private static readonly Key[] s_arrowKeys = { Key.Down, Key.Up, Key.Left, Key.Right };
 
         #region コマンド定義
 
@@ -677,10 +684,7 @@
                 {
                     // This check runs even after an Escape cancellation above, but Escape is not
                     // an arrow key, so the two branches never both act on one key press.
-                    if (io_eventArgs.Key == Key.Down ||
-                        io_eventArgs.Key == Key.Up ||
-                        io_eventArgs.Key == Key.Left ||
-                        io_eventArgs.Key == Key.Right)
+                    if (isArrowKey(io_eventArgs.Key))
                     {
                         // A non-movable thumb ignores arrow keys here, and because no command
                         // runs, the key stays unhandled at this stage; keyDownEventHandler still
@@ -689,7 +693,9 @@
                         {
                             // On the first press, start and moving commands both run for the same
                             // key event, so the first press already moves the thumb one step; this
-                            // relies on the start command setting IsMoving.
+                            // relies on the start command setting IsMoving. An arrow key pressed
+                            // while another one is held finds IsMoving true and joins the open
+                            // move.
                             if (!IsMoving)
                             {
                                 if (CursorKeyMoveStartedCommand != null)
@@ -846,17 +852,16 @@
         /// <param name="io_eventArgs">イベント引き渡し</param>
         private void previewKeyUpEventHandler(object i_sender, KeyEventArgs io_eventArgs)
         {
-            // Releasing an arrow key ends a key move immediately, so each press-and-release
-            // becomes one complete move operation.
-            if (io_eventArgs.Key == Key.Down ||
-                io_eventArgs.Key == Key.Up ||
-                io_eventArgs.Key == Key.Left ||
-                io_eventArgs.Key == Key.Right)
+            // Releasing the last held arrow key ends a key move, so a single press-and-release is
+            // one complete move operation, and so is a run of overlapping arrow key presses.
+            if (isArrowKey(io_eventArgs.Key))
             {
                 // IsMovable is checked again here, so if movability is switched off during a key
-                // move, releasing the key does not complete it.
+                // move, releasing the key does not complete it. While another arrow key is still
+                // held, the move stays open and that key's release completes it.
                 if (IsMovable && IsMoving && !IsMouseCaptured &&
-                    CursorKeyMoveCompletedCommand != null)
+                    CursorKeyMoveCompletedCommand != null &&
+                    !isOtherArrowKeyHeld(io_eventArgs))
                 {
                     // The completion is always reported as moved (true); only the fix command can
                     // pass false.
@@ -866,6 +871,37 @@
         }
 
         /// <summary>
+        /// 矢印キーかどうかを判定します
+        /// </summary>
+        /// <param name="i_key">判定対象のキー</param>
+        /// <returns>矢印キーの場合はtrue</returns>
+        private static Boolean isArrowKey(Key i_key)
+        {
+            return Array.IndexOf(s_arrowKeys, i_key) >= 0;
+        }
+
+        /// <summary>
+        /// イベント対象以外の矢印キーが押されたままかどうかを判定します
+        /// </summary>
+        /// <param name="i_eventArgs">離されたキーのイベント引数</param>
+        /// <returns>他の矢印キーが押されている場合はtrue</returns>
+        private static Boolean isOtherArrowKeyHeld(KeyEventArgs i_eventArgs)
+        {
+            // The keyboard device is asked instead of recording key presses in the thumb, because
+            // such a record would go stale when focus leaves between a press and its release.
+            foreach (Key arrowKey in s_arrowKeys)
+            {
+                if (arrowKey != i_eventArgs.Key &&
+                    i_eventArgs.KeyboardDevice.IsKeyDown(arrowKey))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         ///  キー下声の処理を実行します<br/>
         ///  ※ここの処理は矢印キー切り替え後の無関係な部品の移動防止の制御のため
         /// </summary>
@@ -881,10 +917,7 @@
 
                 // This handler runs for arrow keys that reached the bubbling stage. Marking them
                 // handled stops parent elements from reacting to the same key press.
-                if (io_eventArgs.Key == Key.Down ||
-                    io_eventArgs.Key == Key.Up ||
-                    io_eventArgs.Key == Key.Left ||
-                    io_eventArgs.Key == Key.Right)
+                if (isArrowKey(io_eventArgs.Key))
                 {
                     // Setting Handled does not affect the preview handlers, which have already run
                     // by this point.
@@ -914,10 +947,7 @@
                                                GetType().Name + "." +
                                                MethodBase.GetCurrentMethod().Name, "Argument = {0}, {1}", i_sender, io_eventArgs);
 
-                if (io_eventArgs.Key == Key.Down ||
-                    io_eventArgs.Key == Key.Up ||
-                    io_eventArgs.Key == Key.Left ||
-                    io_eventArgs.Key == Key.Right)
+                if (isArrowKey(io_eventArgs.Key))
                 {
                     // The same as the key-down handler: arrow key releases stop at this thumb
                     // after the preview handler has had its turn.
